Saving an edited word can lose its related words. The old entries are removed before the new ones are stored, even when the word update itself failed, and the message never mentions related words that were not saved. Pressing the button twice also stores them twice.

Stored related words must survive a failed save, and the user must be told, by a separate message, when the word was saved but its related words were not all saved. Close the window once an edit has got past the word update. In both add and edit mode, entries should be stored without surrounding spaces, blanks or repeats within a box.

The edit path has the wrong order for something that talks to a service one call at a time. It updates the word, keeps the result in InsertThemeWordflag, then goes on to delete every id in myWordInfo.ThemeWordTypeId whatever that result was. Only then does it read the two boxes and insert the replacements. So the user can be told 修改失败! about a word whose related entries have already been removed and rewritten.

The reporting is weak in the same way. sameflag and difflag are assigned inside the loops, each insert overwriting the previous result, and neither is read afterwards. The delete result goes into a local called flag that nothing looks at. The final message depends on InsertThemeWordflag alone, so 修改成功！ only means that the word row was updated.

Take a word whose stored related entries have ids 7 and 8, with "big,large" typed in the first box, and suppose the insert of "large" returns false. Under the present lines 7 and 8 are deleted, "big" is stored, "large" is missing, and the user reads 修改成功！. With the order I want, "big" is inserted, "large" fails, the work stops there, 7 and 8 are still stored, and the message says that the word was saved but its related words were not all saved.

The main decision is therefore to insert first and delete last. If anything goes wrong while inserting, the old entries are all still present and the worst outcome is a few extra ones. Extra entries can be seen and tidied up, whereas deleted ones have to be remembered and typed again. The deletes run only when every insert has returned true.

I considered sending everything in one call, as add mode does by hanging the entries on the ThemeWordType collection of a word that is not saved yet. That would be neater, but it relies on UpdateFunThemeWord storing or replacing child entries, and nothing in this code suggests that it does. The present edit path makes separate calls for them, so probably it does not. Reordering the calls that the dialog already makes needs nothing new from the service.

The word update becomes a gate. If UpdateFunThemeWord returns false, the handler shows 修改失败! and returns before any related entry is touched. The window stays open in that case, because nothing about the related entries has changed and pressing the button again is a perfectly safe retry.

Once the related entries have been touched, the open window is a hazard. The ids to delete come from myWordInfo, and nothing in the save refreshes them. Today a second press tries to delete the same old ids again and then inserts the same texts again, so each extra press adds another set. InsertFunThemeWordType returns only a bool, so the dialog cannot learn the ids of what it has just stored. Closing the window after the message is the simple way out. I apply it to the partial failure as well, since a retry there would store the already saved entries a second time. The cost is that the user has to open the word again, which is why the message asks for exactly that.

Exceptions need some thought too. Add mode already turns any exception into its failure message, while edit mode lets it escape. For the related entries an exception is just another way for a call to fail halfway, so ReplaceRelatedWords catches it and returns false, giving the same partial message. I leave the fetch and the word update unguarded: at that point no related entry has changed, and widening the handler would go beyond this problem. The comment in add mode's catch has to say this accurately.

The text handling belongs to the same piece of work, because recovery depends on it. Both modes split on the same six separators and drop empty pieces, but they do not trim and do not notice repeats. "big, large ,big" gives three entries today: "big", " large " with its spaces, and "big" again. A box with a lone space between two commas even yields an entry made of that space. After the change the same input gives "big" and "large", and the lone space gives nothing.

Dropping repeats is also what cleans up after a partial failure. If the old entries and some new ones are both stored, the reopened dialog probably shows the doubled texts in its box. Saving then inserts each text once and deletes every listed id, so one successful save brings the word back to a clean state. The comparison is an exact, case-sensitive one within a single box. A word typed in both boxes is still stored once as 0 and once as 1, as the two lists mean different things.

The splitting and building code exists four times over in the two modes, so I move it into SplitRelatedWords and BuildRelatedWords rather than fix it four times. BuildRelatedWords takes the ThemeWord itself and copies its ThemeWordId, as the loops do now, and sets ThemeWordTypeName to 0 or 1 in place. It returns a list and leaves the word alone. Add mode then attaches the items to its collection, and edit mode sends them one by one. Same entries still come before different ones, in typed order.

For callers, ThemeWindow creates the dialog, sets myThemeType or myWordInfo, and sets IsAdd. Those members keep their names and types, so that code is unaffected. What it may notice is that the window now closes by itself after an edit. I should check that it reloads its word data afterwards, because opening the dialog again with an old ThemeWordInfo would still carry outdated ids.

Two assumptions about the service also have to be checked. Inserting before deleting means that old and new entries with the same text exist together for a moment. If the database forbids that pair, every save that keeps a word would fail. The present code would run into the same rule on typed repeats, so I think such a rule is unlikely. The other is that DeleteFunThemeWordType returns true when it succeeds, since a false now leads to the partial message. I let the loop carry on after a failed delete, so that as few old entries as possible are left behind.

A test with a fake service should pin down the order and the outcomes. A false from the word update must lead to no insert and no delete. A false or an exception from the second insert must lead to no delete, and one delete that returns false must not stop the others. In each of the last two cases the partial message should appear and the window should close. The splitting deserves its own cases: "a，b;;c / d" should give "a", "b", "c" and "d", where today the last two keep a space, and an empty box should give no entries, so that clearing both boxes still removes all the old ones.

@@ -2,8 +2,9 @@
  * Dialog that adds or edits a word under a theme type, together with two lists of related words
  * typed into text boxes, plus a memo held in a rich text box. Entries from the 'same' box are
  * stored as word types with ThemeWordTypeName 0, and those from the 'different' box with 1. Adding
- * sends the word and its related entries in one insert call. Editing updates the word, deletes
- * every previously stored related entry by id, and inserts the new ones one call at a time. The
+ * sends the word and its related entries in one insert call. Editing updates the word and stops
+ * there if that fails; otherwise it inserts the new related entries one call at a time, deletes
+ * the previously stored ones by id only when all inserts succeeded, and closes the window. The
  * caller must set IsAdd, myThemeType and myWordInfo before the window loads.
  */
 using System;
@@ -32,6 +33,8 @@
         /// </summary>
         public ThemeWordInfo myWordInfo = null;
         public bool IsAdd = true;
+        // ASCII and full-width commas and semicolons, slash and backslash.
+        private static readonly char[] RelatedWordSeparators = new char[] { ',', '，', ';', '；', '/', '\\' };
         public AddThemeWord()
         {
             InitializeComponent();
@@ -44,9 +47,6 @@
             {
                 if (myWordInfo != null)
                 {
-                    bool InsertThemeWordflag = false;
-                    bool sameflag = false;
-                    bool difflag = false;
                     // The stored word is fetched and modified in place, so only its theme type,
                     // text and memo are changed here.
                     ThemeWord myWord = myWriteSysService.GetFunThemeWordById(myWordInfo.ThemeWordId);
@@ -64,52 +64,28 @@
                         // line break that a flow document's text ends with, along with any
                         // surrounding spaces.
                         myWord.Mem = textRange.Text.Trim();
-                        InsertThemeWordflag = myWriteSysService.UpdateFunThemeWord(myWord);
-                    }
-                    // Old related entries are deleted after the update whatever its result, and
-                    // the delete results are not checked.
-                    List<int> typeids= myWordInfo.ThemeWordTypeId;
-                    foreach (int typeid in typeids)
-                    {
-                        bool flag= myWriteSysService.DeleteFunThemeWordType(typeid);
-                    }
-                    //same
-                    string Same = txtSame.Text;
-                    // Splits on ASCII and full-width commas and semicolons, slash and backslash,
-                    // dropping empty pieces without trimming: "a，b;;c / d" gives "a", "b", "c "
-                    // and " d".
-                    string[] same = Same.Split(new char[] { ',', '，', ';', '；', '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < same.Length; i++)
-                    {
-                        ThemeWordType themeword = new ThemeWordType();
-                        themeword.ThemeWordId = myWord.ThemeWordId;
-                        themeword.ThemeWordTypeText = same[i];
-                        themeword.ThemeWordTypeName = 0;
-                        sameflag = myWriteSysService.InsertFunThemeWordType(themeword);
-                    }
-
-                    //difflag
-                    string Diff = txtDiffierent.Text;
-                    string[] diff = Diff.Split(new char[] { ',', '，', ';', '；', '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int j = 0; j < diff.Length; j++)
-                    {
-                        ThemeWordType diffthemeword = new ThemeWordType();
-                        diffthemeword.ThemeWordId = myWord.ThemeWordId;
-                        diffthemeword.ThemeWordTypeText = diff[j];
-                        diffthemeword.ThemeWordTypeName = 1;
-                        difflag = myWriteSysService.InsertFunThemeWordType(diffthemeword);
-                    }
-
-                    // The message reflects only the word update; sameflag and difflag are never
-                    // read, so the outcome of the related-entry inserts is not shown.
-                    if (InsertThemeWordflag)
+                        if (!myWriteSysService.UpdateFunThemeWord(myWord))
+                        {
+                            // No related entry has been touched yet, so the window stays open
+                            // and the user can simply try again.
+                            MessageBox.Show("修改失败!");
+                            return;
+                        }
+                    }
+
+                    // The word itself is saved by now; the message tells whether its related
+                    // entries were saved as well.
+                    if (ReplaceRelatedWords(myWord))
                     {
                         MessageBox.Show("修改成功！");
                     }
                     else
                     {
-                        MessageBox.Show("修改失败!");
-                    }
+                        MessageBox.Show("单词已保存，但相关词汇未能全部保存，请重新打开该单词检查！");
+                    }
+                    // The ids in myWordInfo no longer match what is stored, so a second save from
+                    // this window would store the related entries twice.
+                    this.Close();
                 }
             }
             else
@@ -123,31 +99,12 @@
                         myWord.ThemeWordText = this.txtWord.Text;
                         TextRange textRange = new TextRange(this.txtMem.Document.ContentStart, this.txtMem.Document.ContentEnd);
                         myWord.Mem = textRange.Text.Trim();
-                        //相同词汇
-                        string Same = txtSame.Text;
-                        string[] same = Same.Split(new char[] { ',', '，', ';', '；', '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
                         // The new word has not been saved yet, so each related entry is attached
                         // to its ThemeWordType collection and the service receives them all in the
                         // single insert below.
-                        for (int i = 0; i < same.Length; i++)
-                        {
-                            ThemeWordType themeword = new ThemeWordType();
-                            themeword.ThemeWordId = myWord.ThemeWordId;
-                            themeword.ThemeWordTypeText = same[i];
-                            themeword.ThemeWordTypeName = 0;
-                            myWord.ThemeWordType.Add(themeword);
-                        }
-
-                        //不同词汇
-                        string Diff = txtDiffierent.Text;
-                        string[] diff = Diff.Split(new char[] { ',', '，', ';', '；', '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int j = 0; j < diff.Length; j++)
-                        {
-                            ThemeWordType diffthemeword = new ThemeWordType();
-                            diffthemeword.ThemeWordId = myWord.ThemeWordId;
-                            diffthemeword.ThemeWordTypeText = diff[j];
-                            diffthemeword.ThemeWordTypeName = 1;
-                            myWord.ThemeWordType.Add(diffthemeword);
+                        foreach (ThemeWordType related in BuildRelatedWords(myWord))
+                        {
+                            myWord.ThemeWordType.Add(related);
                         }
                         bool InsertThemeWordflag = myWriteSysService.InsertFunThemeWord(myWord);
                         if (InsertThemeWordflag)
@@ -163,7 +120,8 @@
                 catch (Exception ex)
                 {
                     // Any exception in add mode, including one from the service, ends in the
-                    // failure message; edit mode has no such handler.
+                    // failure message; edit mode guards only the calls that replace the related
+                    // entries.
                     MessageBox.Show("添加失败!");
                 }
 
@@ -171,9 +129,85 @@
 
         }
 
+        /// <summary>
+        /// Stores the related entries typed for an existing word and then deletes the old ones.
+        /// Returns false if any call failed; the old entries are all kept if an insert failed.
+        /// </summary>
+        private bool ReplaceRelatedWords(ThemeWord word)
+        {
+            try
+            {
+                foreach (ThemeWordType related in BuildRelatedWords(word))
+                {
+                    if (!myWriteSysService.InsertFunThemeWordType(related))
+                    {
+                        return false;
+                    }
+                }
+
+                bool deleteflag = true;
+                foreach (int typeid in myWordInfo.ThemeWordTypeId)
+                {
+                    // One failed delete does not keep the remaining old entries alive.
+                    if (!myWriteSysService.DeleteFunThemeWordType(typeid))
+                    {
+                        deleteflag = false;
+                    }
+                }
+                return deleteflag;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds the entries typed in both boxes for the given word, without changing the word.
+        /// </summary>
+        private List<ThemeWordType> BuildRelatedWords(ThemeWord word)
+        {
+            List<ThemeWordType> relatedWords = new List<ThemeWordType>();
+            //相同词汇
+            foreach (string text in SplitRelatedWords(txtSame.Text))
+            {
+                ThemeWordType themeword = new ThemeWordType();
+                themeword.ThemeWordId = word.ThemeWordId;
+                themeword.ThemeWordTypeText = text;
+                themeword.ThemeWordTypeName = 0;
+                relatedWords.Add(themeword);
+            }
+
+            //不同词汇
+            foreach (string text in SplitRelatedWords(txtDiffierent.Text))
+            {
+                ThemeWordType diffthemeword = new ThemeWordType();
+                diffthemeword.ThemeWordId = word.ThemeWordId;
+                diffthemeword.ThemeWordTypeText = text;
+                diffthemeword.ThemeWordTypeName = 1;
+                relatedWords.Add(diffthemeword);
+            }
+            return relatedWords;
+        }
+
+        // Trims each piece and drops blanks and repeats: "a，b;;c / a" gives "a", "b" and "c".
+        private static List<string> SplitRelatedWords(string text)
+        {
+            List<string> words = new List<string>();
+            foreach (string piece in text.Split(RelatedWordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = piece.Trim();
+                if (word.Length > 0 && !words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
